Signing or verifying a file today reads the whole file into memory before any hashing starts. Update packages can be large. Each check then costs as much memory as the file is big, and a file too large for a single byte array cannot be signed or verified at all.

File signing and verification should hash the content as it is read, with the same signatures as now. Callers that already hold an open stream should also be able to sign or verify it directly, without writing it to disk or copying it into an array first.

Each file-path overload in RSAUtil is a one-line expression that calls File.ReadAllBytes(filePath) and hands the array to the private Sign or Verify. Those methods call BlockUpdate once with the whole array. They then either produce a Base64 signature or check one. Hashing is the only thing done with the data. It never needs the whole file at once, yet the whole file is allocated as a single array. That is the weakness. Memory use grows with file size. A file near the size limit of a single array cannot be handled at all. Update verification, which runs through VerifySHA256 and VerifySHA1 as method groups, is exactly where large files are likely.

The hash inside the signer does not care how its input is split. ISigner.BlockUpdate can be called any number of times with any slice, and the digest comes out the same as for one large call. So the fix is to read the file in fixed-size chunks and feed each chunk to the signer as it arrives. I add a BufferSize constant of 81920 bytes for the chunk size. That matches the usual stream copy buffer and stays off the large object heap.

While I am changing how the data reaches the signer, the natural next step is to let callers pass a Stream themselves. A caller holding a network or decompression stream today has to write it to a file or buffer it into an array, and buffering brings back the very problem I am fixing. I add public Stream overloads of SignSHA256, SignSHA1, VerifySHA256 and VerifySHA1. They sign or verify from the stream's current position to its end and leave the stream open, because the caller owns it. The file-path overloads become thin wrappers that open the file and pass the stream on.

I considered keeping one private Sign and one private Verify and converting byte arrays into a MemoryStream to funnel everything through the stream path. That would wrap existing arrays for no gain. Instead, each private method gets a byte[] version and a Stream version, and they share the key-reading and Init step. I pull that step into CreateSigner and CreateVerifier, which return an initialised ISigner. ISigner comes from Org.BouncyCastle.Crypto, which is already imported, so no new using is needed. A small Feed helper holds the read loop. The byte[] versions keep their single BlockUpdate call, so the array overloads behave exactly as before.

The order in which errors appear must stay the same. Today the argument File.ReadAllBytes(filePath) is evaluated before Sign runs. So a missing file throws FileNotFoundException even when the key is also bad. SignFile and VerifyFile therefore open the file with File.OpenRead before they call the Stream versions, and only those versions read the key. File.OpenRead and File.ReadAllBytes both open with read sharing and throw the same exceptions for missing paths and denied access. A caller that catches those sees no difference.

The key errors stay word for word. CreateSigner throws ArgumentException("Not an RSA private key", nameof(privateKey)), and its parameter is still called privateKey. CreateVerifier does the same with publicKey. The message and ParamName are unchanged. The Base64 decoding of the signature still happens last, inside VerifySignature's argument. A malformed signature still throws FormatException only after hashing, as the kept comment says. For the Stream versions, that means the stream has already been consumed when the FormatException comes. That is acceptable, and it matches the order for arrays.

Overload resolution needs a check. SignSHA256 now has string-by-byte[], string-by-string and string-by-Stream forms. Existing calls pass a byte[] or a string, so each still binds to the same overload. The update check passes RSAUtil.VerifySHA256 and RSAUtil.VerifySHA1 as method groups. That delegate's parameter list probably names a file-path string. Method group conversion picks the one overload that matches the delegate exactly, so adding a Stream form does not make it ambiguous. The same holds inside the file: the private Sign and Verify overloads differ only in byte[] versus Stream, and the static type of the argument decides between them.

Take a 10 MB file of 10,485,760 bytes signed with SignSHA256 and a 2048-bit key. Today it allocates one 10,485,760-byte array and makes one BlockUpdate call. The result is a 256-byte signature, which is 344 Base64 characters. With streaming, Feed makes 128 reads of 81,920 bytes and one final read that returns 0. The loop then stops with 128 BlockUpdate calls, and the buffer stays at 81,920 bytes. The SHA-256 digest is the same, so the Base64 string is the same 344 characters, byte for byte.

An empty file is the other edge. ReadAllBytes gives a zero-length array, and BlockUpdate gets length 0. Under the new lines, the first Read returns 0, so BlockUpdate is never called. The signer then hashes empty input in both cases, and the signatures agree. A stream whose position is not at zero gets only its remaining bytes hashed. That is why the new doc comment states the rule about the current position. A caller that wants the whole stream must rewind it first.

Callers can rely on the same signatures under every entry point because PKCS#1 v1.5 signing is deterministic. The same key and the same bytes always give the same signature. The strongest test uses this. Sign one byte array through the byte[], file-path and Stream overloads with SHA-256 and with SHA-1, and assert that all three Base64 strings are equal. Then cross-verify each signature through every Verify form.

Further tests should cover the rest. An empty file and an empty MemoryStream should verify against the signature of an empty array. A MemoryStream positioned halfway should match the signature of the second half only. The stream should still be open and positioned at its end afterwards. A file larger than BufferSize, and one whose length is an exact multiple of it, should be checked too. The existing tests that sign an update file and run Verify should keep passing unchanged, including the one expecting Error for a SHA-256 signature checked as SHA-1.

A null Stream passed to the new overloads would fail inside Feed with a NullReferenceException after the key is read. A null byte array already fails in the same way today, at data.Length. I keep the new overloads consistent with that and add no separate guard. This change is about how data reaches the hash, not about argument checking.

The comments need care. The file header says every public method passes an algorithm name to the private Sign or Verify. The new Stream overloads do that, but the file-path overloads now go through SignFile and VerifyFile, so I reword that sentence. I add a line saying files and streams are hashed in chunks. The comment in Sign about failing before any data is hashed moves with the key read into CreateSigner, where it is still true. The Base64 comment stays in the byte[] Verify. ReadKey, ToPem, GenerateKey and IsRSAKey are untouched.

Nothing about the format changes. Keys are still PEM, and signatures are still Base64 PKCS#1 v1.5 with the same algorithm names. Signatures made before the change verify after it, and the other way round. The only effects a caller notices are lower memory use on large files and the new Stream overloads.

@@ -1,7 +1,9 @@
 /*
  * Makes RSA key pairs as PEM text and signs or verifies data with SHA-256 or SHA-1 under PKCS#1
  * v1.5. Every public sign and verify method passes an algorithm name to the private Sign or
- * Verify. Those turn the PEM text into a key through ReadKey and throw ArgumentException when it
+ * Verify, the file-path ones by way of SignFile or VerifyFile. Files and streams are fed to the
+ * signer in fixed-size chunks, so a file of any size is handled without being held in memory
+ * whole. The key is turned from PEM text through ReadKey, which throws ArgumentException when it
  * yields none. Because ReadKey accepts several PEM kinds, a private key's PEM also works where a
  * public key is asked for, and so does a certificate. ToPem writes generated keys back out as
  * text.
@@ -22,6 +24,9 @@
     /// </summary>
     public static class RSAUtil
     {
+        // Size of each chunk read from a file or stream before it goes to the signer.
+        private const int BufferSize = 81920;
+
         public static void GenerateKey(int keySize, out string privateKey, out string publicKey)
         {
             var generator = new RsaKeyPairGenerator();
@@ -58,40 +63,109 @@
         /// </summary>
         public static string SignSHA256(string privateKey, byte[] data) => Sign("SHA-256withRSA", privateKey, data);
 
-        public static string SignSHA256(string privateKey, string filePath) => Sign("SHA-256withRSA", privateKey, File.ReadAllBytes(filePath));
+        public static string SignSHA256(string privateKey, string filePath) => SignFile("SHA-256withRSA", privateKey, filePath);
+
+        /// <summary>Signs the stream from its current position to its end. The stream is left open.</summary>
+        public static string SignSHA256(string privateKey, Stream data) => Sign("SHA-256withRSA", privateKey, data);
 
         public static string SignSHA1(string privateKey, byte[] data) => Sign("SHA-1withRSA", privateKey, data);
 
-        public static string SignSHA1(string privateKey, string filePath) => Sign("SHA-1withRSA", privateKey, File.ReadAllBytes(filePath));
+        public static string SignSHA1(string privateKey, string filePath) => SignFile("SHA-1withRSA", privateKey, filePath);
+
+        /// <summary>Signs the stream from its current position to its end. The stream is left open.</summary>
+        public static string SignSHA1(string privateKey, Stream data) => Sign("SHA-1withRSA", privateKey, data);
 
         public static bool VerifySHA256(string publicKey, byte[] data, string signature) => Verify("SHA-256withRSA", publicKey, data, signature);
 
-        public static bool VerifySHA256(string publicKey, string filePath, string signature) => Verify("SHA-256withRSA", publicKey, File.ReadAllBytes(filePath), signature);
+        public static bool VerifySHA256(string publicKey, string filePath, string signature) => VerifyFile("SHA-256withRSA", publicKey, filePath, signature);
+
+        /// <summary>Verifies the stream from its current position to its end. The stream is left open.</summary>
+        public static bool VerifySHA256(string publicKey, Stream data, string signature) => Verify("SHA-256withRSA", publicKey, data, signature);
 
         public static bool VerifySHA1(string publicKey, byte[] data, string signature) => Verify("SHA-1withRSA", publicKey, data, signature);
 
-        public static bool VerifySHA1(string publicKey, string filePath, string signature) => Verify("SHA-1withRSA", publicKey, File.ReadAllBytes(filePath), signature);
+        public static bool VerifySHA1(string publicKey, string filePath, string signature) => VerifyFile("SHA-1withRSA", publicKey, filePath, signature);
+
+        /// <summary>Verifies the stream from its current position to its end. The stream is left open.</summary>
+        public static bool VerifySHA1(string publicKey, Stream data, string signature) => Verify("SHA-1withRSA", publicKey, data, signature);
 
         private static string Sign(string algorithm, string privateKey, byte[] data)
+        {
+            var signer = CreateSigner(algorithm, privateKey);
+            signer.BlockUpdate(data, 0, data.Length);
+            return Convert.ToBase64String(signer.GenerateSignature());
+        }
+
+        private static string Sign(string algorithm, string privateKey, Stream data)
+        {
+            var signer = CreateSigner(algorithm, privateKey);
+            Feed(signer, data);
+            return Convert.ToBase64String(signer.GenerateSignature());
+        }
+
+        private static string SignFile(string algorithm, string privateKey, string filePath)
+        {
+            // The file is opened before the key is read, so a missing file still fails first.
+            using (var stream = File.OpenRead(filePath))
+            {
+                return Sign(algorithm, privateKey, stream);
+            }
+        }
+
+        private static ISigner CreateSigner(string algorithm, string privateKey)
         {
             // A public key or certificate gives null here, so the call fails before any data is
             // hashed.
             var key = ReadKey(privateKey, true) ?? throw new ArgumentException("Not an RSA private key", nameof(privateKey));
             var signer = SignerUtilities.GetSigner(algorithm);
             signer.Init(true, key);
-            signer.BlockUpdate(data, 0, data.Length);
-            return Convert.ToBase64String(signer.GenerateSignature());
+            return signer;
         }
 
         private static bool Verify(string algorithm, string publicKey, byte[] data, string signature)
         {
-            var key = ReadKey(publicKey, false) ?? throw new ArgumentException("Not an RSA public key", nameof(publicKey));
-            var verifier = SignerUtilities.GetSigner(algorithm);
-            verifier.Init(false, key);
+            var verifier = CreateVerifier(algorithm, publicKey);
             verifier.BlockUpdate(data, 0, data.Length);
             // A signature that does not match gives false. A signature string that is not valid
             // Base64 throws a FormatException.
             return verifier.VerifySignature(Convert.FromBase64String(signature));
+        }
+
+        private static bool Verify(string algorithm, string publicKey, Stream data, string signature)
+        {
+            var verifier = CreateVerifier(algorithm, publicKey);
+            Feed(verifier, data);
+            return verifier.VerifySignature(Convert.FromBase64String(signature));
+        }
+
+        private static bool VerifyFile(string algorithm, string publicKey, string filePath, string signature)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return Verify(algorithm, publicKey, stream, signature);
+            }
+        }
+
+        private static ISigner CreateVerifier(string algorithm, string publicKey)
+        {
+            var key = ReadKey(publicKey, false) ?? throw new ArgumentException("Not an RSA public key", nameof(publicKey));
+            var verifier = SignerUtilities.GetSigner(algorithm);
+            verifier.Init(false, key);
+            return verifier;
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end in chunks. The stream is not
+        /// closed.
+        /// </summary>
+        private static void Feed(ISigner signer, Stream data)
+        {
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                signer.BlockUpdate(buffer, 0, read);
+            }
         }
 
         /// <summary>
